On the employer job form, the staff list and the supervisor can stop matching the chosen employer. Clearing the employer keeps the old staff and supervisor. Switching employers quickly can leave the staff of whichever one loads last. Removing a supervisor in the staff grid leaves that person on the job, and saving while staff are still loading can store a supervisor from the previous employer. Staff and supervisor should always follow the employer currently selected, and a save should wait for that. Opening an existing job must not alter its stored supervisor.

The form holds three things that have to agree: the employer id on _entity, the staff on _selectedEmployer, and SupervisorId on _entity. HandleEmployerChanged is the only place that reconciles them, and it does so only when a value arrives and both service calls finish undisturbed. Every other route, including the grid's callback and the initial load, assigns _selectedEmployer on its own terms.

Clearing is the simplest failure. When value is null the whole body of HandleEmployerChanged is skipped, so the previous staff and supervisor stay. With supervisor 12 on the job, clearing the employer leaves SupervisorId at 12 and the grid still full. There is a second form of the same case: the id is probably a plain integer, and then a cleared box may well arrive as 0 rather than null. Today that passes the null check and asks the service for employer 0.

Quick switching is subtler. The handler writes _selectedEmployer as soon as GetAsync returns, with nothing to tell it that another choice has been made since. Suppose employer 4 has staff 12 and 15, employer 9 has staff 3 and 5, and the user picks 4 and then 9. If the calls for 9 finish first and those for 4 finish last, the form ends with employer 9 selected and the staff of employer 4 on offer. The user can then choose 12 for a job that belongs to 9.

I want one routine that performs the load, and a counter that identifies the newest request. Each call to LoadEmployerAsync raises _employerLoadVersion and remembers its own number. After the calls return, it compares that number with the current one and leaves without touching anything if they differ. In the example, the load for 4 holds 1 and the load for 9 holds 2. Whatever order they finish in, only the second may assign, so the form ends with staff 3 and 5.

Comparing the loaded id with _entity.EmployerId would be a lighter check, but it relies on the combo box having updated the model before OnChange fires, and it cannot tell two loads of the same employer apart. A cancellation token is the other obvious route, but the service methods are called with only an id here, and I have no reason to think they accept one. A counter needs nothing from outside the form.

The routine also collects the employer in a local variable and attaches the staff before publishing it. Today _selectedEmployer is replaced between the two awaits, so any render in that gap can show an employer whose staff have not been attached yet. Publishing once, after both calls, removes that half-loaded state. Until then the form keeps showing the previous employer's staff, which is also what it shows today before the first call returns.

For an empty choice I rely on Convert.ToInt32, which turns a null object into 0. Null and 0 therefore take the same path: no service call, a fresh EmployerEditModel, and the same supervisor check as any other change. Since that path also raises the version, a slow load for an employer that has just been cleared cannot bring its staff back. The empty model is the same starting value _selectedEmployer has when the form is created, so the grid and the supervisor box are not handed a new kind of state.

Saving needs its own care. SaveItem can run while the staff for a new employer are still on their way, and at that moment SupervisorId still belongs to the old one. With employer 9 just picked and supervisor 12 left from employer 4, today's save sends 9 and 12 together. I keep the running load in _employerLoad and have SaveItem await it before it builds the request, so the supervisor check has already happened. In this example 12 is not among 3 and 5, so the job is saved with no supervisor.

Clearing the supervisor the moment the employer changes would avoid the wait, but it would lose something the present code does on purpose: a supervisor who is also on the new employer's staff is kept. Refusing the save with a message is possible too, but it makes the user repeat a click for a delay that is normally short. Waiting gives the right result with no new text. Because the user may pick yet another employer during the wait, SaveItem repeats until the load it awaited is still the latest one.

The staff grid is the remaining route. Its callback currently only swaps the object, so if supervisor 12 is removed there, the options lose 12 while _entity.SupervisorId keeps it. I route the callback through HandleStaffChanged, which takes the new object and applies the same check as an employer change. This assumes the reported object carries the full staff list, which the existing comment about picking up staff edits suggests, but it is worth confirming in the grid component.

A report from the grid that arrives during a load concerns the employer being replaced. Checking the supervisor against it would judge the wrong list, and the load overwrites the object when it finishes anyway. HandleStaffChanged therefore ignores reports while _employerLoad is incomplete.

Opening an existing job goes through the same routine, so an employer picked while the stored one is still loading is not overwritten by it. There I deliberately skip the supervisor check. A stored supervisor may have left the staff since the job was last saved, and merely opening the form should not rewrite the model. The check applies once the user changes the employer or the staff. One consequence is that any staff change in the grid clears such a departed supervisor, which I consider correct because that person is no longer a valid option.

Failed calls still throw as they do now; I add no handling for them. What differs is that SaveItem awaits the same task, so a save after a failed load raises that failure instead of sending an employer whose staff were never checked. Picking an employer again starts a new load and replaces the failed task. I prefer this to silently storing a pair that nobody verified.

Tests should use an employer service whose responses can be released by hand. They should pin down that picking 4 then 9 and releasing them in reverse order leaves staff 3 and 5, that clearing with null and with 0 empties both staff and supervisor without a service call, and that a save issued mid-load reaches the job service only after the staff arrive. Further cases should show that a supervisor on both staffs survives the switch, that removing 12 in the grid clears SupervisorId, and that opening a job whose supervisor has left keeps the stored id.

@@ -2,9 +2,11 @@
  * Renders and saves the edit form for one employer job posting. OnInitializedAsync loads the
  * lookup lists and either a fresh model or the stored job. BuildRenderTree and BuildFormItems then
  * bind every input two-way to _entity through the AddLabel, AddSetupLabel and AddComboBox helpers.
- * Picking an employer runs HandleEmployerChanged, which reloads _selectedEmployer and its staff;
- * the supervisor combo box and the staff grid both read from that object. On a valid submit,
- * SaveItem adds or updates the job. After a successful save, and on cancel through OnClear,
+ * Picking or clearing an employer runs HandleEmployerChanged, which replaces _selectedEmployer and
+ * its staff through LoadEmployerAsync; the supervisor combo box and the staff grid both read from
+ * that object, and a supervisor who is not on its staff is cleared. On a valid submit, SaveItem
+ * waits for any running employer load and then adds or updates the job. After a successful save,
+ * and on cancel through OnClear,
  * control either goes up one navigation level or passes to the parent's OnFormClosing callback.
  */
 using WelreVio.Sis.WebApp.Shared;
@@ -82,10 +84,20 @@
     private List<SelectOptionModel> _frequencyTypes { get; set; } = new();
     /// <summary>
     /// Source of the supervisor options and of the employer passed to StaffMembersGrid.
-    /// HandleEmployerChanged, OnInitializedAsync for existing jobs, and the grid's EmployerChanged
-    /// callback each replace it.
+    /// LoadEmployerAsync replaces it when an employer is picked, cleared or loaded with an existing
+    /// job, and HandleStaffChanged replaces it when the grid reports a change.
     /// </summary>
     private EmployerEditModel _selectedEmployer { get; set; } = new();
+    /// <summary>
+    /// The most recently started employer load. SaveItem awaits it, so a job is never saved with a
+    /// supervisor that has not been checked against the chosen employer.
+    /// </summary>
+    private Task _employerLoad { get; set; } = Task.CompletedTask;
+    /// <summary>
+    /// Raised by every employer load. A load that finds a higher number when it finishes has been
+    /// overtaken and drops its result.
+    /// </summary>
+    private int _employerLoadVersion { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -306,10 +318,10 @@
                 AddLabel(item, "supervisors", $"{_loc["EMPLOYER_STAFF"]} *");
                 item.OpenComponent<StaffMembersGrid>(10);
                 item.AddAttribute(11, "Employer", _selectedEmployer);
-                // When the grid reports a changed employer, the new object replaces
-                // _selectedEmployer, so the supervisor combo box picks up staff edits on the next
-                // render.
-                item.AddAttribute(12, "EmployerChanged", EventCallback.Factory.Create<EmployerEditModel>(this, value => _selectedEmployer = value));
+                // When the grid reports a changed employer, HandleStaffChanged stores the new
+                // object, so the supervisor combo box picks up staff edits on the next render, and
+                // clears a supervisor who was removed.
+                item.AddAttribute(12, "EmployerChanged", EventCallback.Factory.Create<EmployerEditModel>(this, HandleStaffChanged));
                 item.CloseComponent();
             }));
             group.CloseComponent();
@@ -476,8 +488,9 @@
             // For an existing job, the employer and its staff are loaded right away, so the
             // supervisor combo box and staff grid are filled before the first edit.
             _entity = await _employerJobService.GetAsync(id);
-            _selectedEmployer = await _employerService.GetAsync(_entity.EmployerId);
-            _selectedEmployer.StaffMembers = await _employerService.GetStaffAsync(_entity.EmployerId);
+            // The stored supervisor is not checked here, so opening a job never changes it.
+            _employerLoad = LoadEmployerAsync(_entity.EmployerId, checkSupervisor: false);
+            await _employerLoad;
             _jobTypes = await _jobTypeService.GetListAsync(id);
             foreach (var jobType in _jobTypes)
             {
@@ -504,6 +517,17 @@
     /// </summary>
     private async Task SaveItem()
     {
+        // The supervisor is only settled once the chosen employer's staff have arrived. Another
+        // employer can be picked during the wait, so this repeats until the awaited load is still
+        // the latest one.
+        Task pendingLoad;
+        do
+        {
+            pendingLoad = _employerLoad;
+            await pendingLoad;
+        }
+        while (pendingLoad != _employerLoad);
+
         HttpResponseMessage response;
 
         // New models keep Id 0, so any positive Id means the job already exists and is updated.
@@ -541,27 +565,71 @@
     }
 
     /// <summary>
-    /// Runs on the employer combo box's OnChange. A null value, for example a cleared box, leaves
-    /// _selectedEmployer and SupervisorId as they were.
+    /// Runs on the employer combo box's OnChange. A cleared box empties the staff and the
+    /// supervisor as well.
     /// </summary>
     private async Task HandleEmployerChanged(object value)
     {
-        if (value != null)
-        {
-            // OnChange delivers the value as an object, so it is converted to the integer employer
-            // id here.
-            int employerId = Convert.ToInt32(value);
-            _selectedEmployer = await _employerService.GetAsync(employerId);
+        // OnChange delivers the value as an object, so it is converted to the integer employer id
+        // here. A null value converts to 0, which means that no employer is chosen.
+        _employerLoad = LoadEmployerAsync(Convert.ToInt32(value), checkSupervisor: true);
+        await _employerLoad;
+    }
+
+    /// <summary>
+    /// Loads an employer with its staff and then replaces _selectedEmployer in one step. Id 0 gives
+    /// an empty employer without calling the service. The result is dropped when a newer load has
+    /// started in the meantime.
+    /// </summary>
+    private async Task LoadEmployerAsync(int employerId, bool checkSupervisor)
+    {
+        int version = ++_employerLoadVersion;
+        EmployerEditModel employer = new();
+
+        if (employerId != 0)
+        {
+            employer = await _employerService.GetAsync(employerId);
             // Staff members are fetched separately and attached to the employer object, because
-            // the supervisor options and the check below read them from there.
-            _selectedEmployer.StaffMembers = await _employerService.GetStaffAsync(employerId);
-            // A supervisor who is not on the newly selected employer's staff is cleared.
-            if (!_selectedEmployer.StaffMembers.Any(s => s.Id == _entity.SupervisorId))
-            {
-                // For example, with SupervisorId 12 and new staff Ids [3, 5], no staff member
-                // matches, so the supervisor goes back to its default value.
-                _entity.SupervisorId = default;
-            }
+            // the supervisor options and the supervisor check read them from there.
+            employer.StaffMembers = await _employerService.GetStaffAsync(employerId);
+        }
+
+        if (version != _employerLoadVersion)
+        {
+            return;
+        }
+
+        _selectedEmployer = employer;
+        if (checkSupervisor)
+        {
+            ClearMissingSupervisor();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the employer reported by the staff grid. While a load is running, the report
+    /// belongs to the employer that is about to be replaced, so it is ignored.
+    /// </summary>
+    private void HandleStaffChanged(EmployerEditModel employer)
+    {
+        if (!_employerLoad.IsCompleted)
+        {
+            return;
+        }
+
+        _selectedEmployer = employer;
+        ClearMissingSupervisor();
+    }
+
+    /// <summary>
+    /// Resets the supervisor when nobody on the selected employer's staff has that Id. For example,
+    /// with SupervisorId 12 and staff Ids [3, 5], the supervisor goes back to its default value.
+    /// </summary>
+    private void ClearMissingSupervisor()
+    {
+        if (_selectedEmployer.StaffMembers?.Any(s => s.Id == _entity.SupervisorId) != true)
+        {
+            _entity.SupervisorId = default;
         }
     }
 }
